An initiator's sessions are fixed when it is constructed. Taking on one more counterparty means stopping it and building another, which logs out every session that was working. We want a public addSession(SessionID, Dictionary), usable before start, while running or when stopped, that returns the new Session. It should refuse with a ConfigError a duplicate identifier or a ConnectionType other than initiator. The session should connect in the next connection round. Once a stop has begun, no session should be connected until the next start. State changes reported for unknown sessions should be ignored. Configured sessions otherwise behave as today.

The set of sessions is decided once. The constructor walks the settings, skips whatever is not an initiator, builds a Session for each of the rest and puts the identifier into m_disconnected. Nothing else puts a session into m_sessions, and the factories needed to build one are constructor arguments that are not kept. Whoever needs another counterparty later has to construct a second initiator or replace the first, and replacing it means a stop that logs every enabled session out.

Bolting an Add onto m_sessions is not enough, because the present code relies on that dictionary never changing. The stop loop enumerates m_sessions.Values without a lock, and isLoggedOn, connect and getSession look sessions up without one. The lock only protects the three sets. A dictionary that grows while another thread enumerates it throws InvalidOperationException, and lookups concurrent with an insertion are not safe either. So the lookups have to come under m_mutex as part of this work.

One session is also spread over several collections: the Session in m_sessions, its state in whichever of m_pending, m_connected or m_disconnected holds the identifier, and its configuration in m_settings. An addition would have to touch these consistently. I prefer one entry per identifier holding the Session, its state and, for an added session, its configuration. Inserting that entry under the lock makes the session appear complete or not at all, and a session can no longer be in two states or in none.

The configuration needs some care. connect asks m_settings.get on every round, so a configured session may pick up a change made to the settings after construction. I don't want to freeze that by accident, so an entry from the constructor carries null settings and is still looked up each time. An added session isn't in m_settings, so its entry keeps the Dictionary the caller gave. The alternative is to write it into the SessionSettings, but that object belongs to the caller and may be shared with other initiators, so I leave it alone. The consequence is that the Dictionary must be complete by itself, and the comment on addSession says so.

Building a Session takes the store factory, the log factory and the application, so it probably opens files and may call back into application code. That must not happen under m_mutex, since another thread asking for the state of a session would then wait on it. On the other hand, the duplicate check has to come before the construction, because a second Session on the same identifier would probably open the same store. A separate m_addMutex held across the whole of addSession settles both: additions are serialised with each other, while m_mutex is taken only briefly for the check and for the insertion.

I don't have addSession call doConnect itself. Both socket initiators call connect from their own code, and the subclass probably expects doConnect on its own polling thread. Entering it from the caller's thread could disturb whatever it keeps there. The new entry starts as Disconnected, and the next connect round finds it. Adding before start works the same way, as the first round simply includes it. How soon the next round comes is up to the subclass and its reconnect interval.

Stopping is the awkward case. Today stop logs out every enabled session, and connect skips sessions that are not enabled, so nothing reconnects while stop waits for the logouts. A session added during that wait would be enabled and never logged out, so the polling thread could connect it and stop would then wait on a logon it had not asked to end. I add a m_stopping flag, raised before stop copies the sessions and lowered only by start.

The place where connect reads that flag matters. Read once before copying the disconnected sessions, it leaves a window: connect sees false, stop raises the flag and copies, a session is added, and connect then copies and picks it up. Read inside the loop, after the copy, the window closes. If connect sees false for an entry, that entry was present before the flag went up, so stop's own copy contains it and logs it out. Leaving the flag up after stop returns also means a late round from a polling thread connects nothing.

Take an initiator configured with A and B, both connected, and a third identifier C. Today getSession(C, responder) returns null, and there is no call that would change that. If something reports setConnected(C), move puts C into m_connected regardless, and the next isLoggedOn evaluates m_sessions[C] and throws KeyNotFoundException unless it meets a logged-on session first. With the entries, move finds nothing for C and does nothing, so the state can only describe sessions that exist.

Now addSession(C, d), with d naming initiator as its ConnectionType. The entry for C holds the new Session, d and Disconnected, while A and B stay Connected and are not touched. The next connect copies only C, and if C is enabled and inside its session time, it calls doConnect(C, d). A second addSession(C, d) finds the key and throws ConfigError before any Session is built, and so does a dictionary whose ConnectionType is acceptor, even earlier.

The constructor keeps its rule that at least one initiator session must be configured. Allowing an empty initiator that is filled later is tempting, but today a settings file without any initiator session fails at once with ConfigError, and that is a useful signal for a mistake. It can be reconsidered separately.

I also leave removal out. Taking a session away for good means releasing its store and log, and it raises the question of what a connection still reading for it should do. Adding needs none of that, and one operation with clear rules is worth more than two with loose ends. Meanwhile logout on the Session that addSession returns already keeps connect from picking it, provided it then reports itself as not enabled, as the stop code relies on.

The signatures that the socket initiators use stay as they are: connect, setPending, setConnected, setDisconnected, isLoggedOn and getSession. The state names and the entry are private. The order in which connect goes through the disconnected sessions now follows the dictionary instead of a hash set, and neither promises an order. Session calls such as isLoggedOn, logout and setResponder still happen outside m_mutex, now on copied entries.

A test should use a small subclass whose doConnect records its arguments. It should pin that an added session is offered on the next connect with the very Dictionary passed in, that configured sessions already connected are not offered again, and that getSession finds the new one. It should check both ConfigError cases and that a refused duplicate leaves the first Session in place. For stopping, it should add a session from within onStop, call connect, see nothing recorded, and see the session offered after the next start. Finally, setConnected with an unknown identifier followed by isLoggedOn should return false and not throw.

@@ -1,6 +1,8 @@
 /*
  * Base of the classes that open connections. It creates a Session for every configured session
  * whose ConnectionType is initiator and tracks each one as disconnected, pending or connected.
+ * addSession() takes further sessions at any time, also between start() and stop(). Once stop()
+ * has begun, connect() connects nothing until the next start().
  * start() runs onStart on a thread of its own; connect() asks doConnect for every disconnected
  * session that is enabled and inside its session time. stop() logs the sessions out, gives the
  * logouts up to ten seconds and the connections they end up to two more, and then stops the
@@ -20,12 +22,41 @@
 
         private SessionSettings m_settings;
         private Log m_log;
-        private Dictionary<SessionID, Session> m_sessions = new Dictionary<SessionID, Session>();
-        private HashSet<SessionID> m_pending = new HashSet<SessionID>();
-        private HashSet<SessionID> m_connected = new HashSet<SessionID>();
-        private HashSet<SessionID> m_disconnected = new HashSet<SessionID>();
+        private MessageStoreFactory m_storeFactory;
+        private LogFactory m_logFactory;
+        private MessageFactory m_messageFactory;
+        private Dictionary<SessionID, SessionEntry> m_sessions = new Dictionary<SessionID, SessionEntry>();
+        // Guards m_sessions and the state of its entries; not held while a session, the
+        // application or the subclass is called.
         private object m_mutex = new object();
+        // Held for the whole of addSession, so that no identifier is built twice.
+        private object m_addMutex = new object();
         private volatile bool m_stop = true;
+        // Set from the beginning of stop() until the next start().
+        private volatile bool m_stopping = false;
+
+        private enum ConnectionState
+        {
+            Disconnected,
+            Pending,
+            Connected
+        }
+
+        private class SessionEntry
+        {
+            public readonly SessionID sessionID;
+            public readonly Session session;
+            // What addSession was given; null for a session of m_settings, which is asked each time.
+            public readonly Dictionary settings;
+            public ConnectionState state = ConnectionState.Disconnected;
+
+            public SessionEntry(SessionID sessionID, Session session, Dictionary settings)
+            {
+                this.sessionID = sessionID;
+                this.session = session;
+                this.settings = settings;
+            }
+        }
 
         public Initiator(Application application, MessageStoreFactory storeFactory, SessionSettings settings)
             : this(application, storeFactory, settings, null, new DefaultMessageFactory())
@@ -41,6 +72,9 @@
         {
             m_application = application;
             m_settings = settings;
+            m_storeFactory = storeFactory;
+            m_logFactory = logFactory;
+            m_messageFactory = messageFactory;
             if (logFactory != null)
                 m_log = logFactory.create(true);
             foreach (SessionID sessionID in settings.getSessions())
@@ -48,11 +82,39 @@
                 Dictionary dictionary = settings.get(sessionID);
                 if (dictionary.getString(SessionSettings.CONNECTION_TYPE) != "initiator")
                     continue;
-                m_sessions[sessionID] = new Session(application, storeFactory, sessionID, dictionary, logFactory, messageFactory, true);
-                m_disconnected.Add(sessionID);
+                m_sessions[sessionID] = new SessionEntry(sessionID, createSession(sessionID, dictionary), null);
             }
             if (m_sessions.Count == 0)
                 throw new ConfigError("No sessions defined for initiator");
+        }
+
+        /// <summary>
+        /// Adds a session to those of the settings and returns it. It starts out disconnected, and
+        /// the next connect() of a started initiator takes it up. The dictionary is used as it is,
+        /// so it must hold the whole configuration of the session. Throws ConfigError if its
+        /// ConnectionType is not initiator or if the initiator already has the session.
+        /// </summary>
+        public Session addSession(SessionID sessionID, Dictionary dictionary)
+        {
+            if (dictionary.getString(SessionSettings.CONNECTION_TYPE) != "initiator")
+                throw new ConfigError("ConnectionType is not initiator for session " + sessionID);
+            lock (m_addMutex)
+            {
+                lock (m_mutex)
+                {
+                    if (m_sessions.ContainsKey(sessionID))
+                        throw new ConfigError("Session already defined for initiator: " + sessionID);
+                }
+                Session session = createSession(sessionID, dictionary);
+                lock (m_mutex)
+                    m_sessions.Add(sessionID, new SessionEntry(sessionID, session, dictionary));
+                return session;
+            }
+        }
+
+        private Session createSession(SessionID sessionID, Dictionary dictionary)
+        {
+            return new Session(m_application, m_storeFactory, sessionID, dictionary, m_logFactory, m_messageFactory, true);
         }
 
         public abstract void onConfigure(SessionSettings s);
@@ -65,6 +127,7 @@
 
         public void start()
         {
+            m_stopping = false;
             m_stop = false;
             m_origThread = Thread.CurrentThread;
             onConfigure(m_settings);
@@ -79,13 +142,16 @@
             if (isStopped())
                 return;
             bool wasLoggedOn = isLoggedOn();
+            // Set before the sessions are copied: one added after the copy is not logged out
+            // here, so connect() must not take it up.
+            m_stopping = true;
             List<Session> enabled = new List<Session>();
-            foreach (Session session in m_sessions.Values)
-            {
-                if (session.isEnabled())
+            foreach (SessionEntry entry in copyOfAll())
+            {
+                if (entry.session.isEnabled())
                 {
-                    enabled.Add(session);
-                    session.logout();
+                    enabled.Add(entry.session);
+                    entry.session.logout();
                 }
             }
             for (int wait = 0; wait < 100 && isLoggedOn(); wait++)
@@ -108,60 +174,81 @@
         private bool isConnected()
         {
             lock (m_mutex)
-                return m_pending.Count > 0 || m_connected.Count > 0;
+            {
+                foreach (SessionEntry entry in m_sessions.Values)
+                    if (entry.state != ConnectionState.Disconnected)
+                        return true;
+                return false;
+            }
         }
 
         public bool isLoggedOn()
         {
-            foreach (SessionID sessionID in copyOf(m_connected))
-                if (m_sessions[sessionID].isLoggedOn())
+            foreach (SessionEntry entry in copyOf(ConnectionState.Connected))
+                if (entry.session.isLoggedOn())
                     return true;
             return false;
         }
 
         /// <summary>
         /// Calls doConnect for each disconnected session that may connect now; doConnect is
-        /// called without holding the lock, since it may wait for the network.
+        /// called without holding the lock, since it may wait for the network. Once stop() has
+        /// begun, no session may connect until the next start().
         /// </summary>
         public void connect()
         {
-            foreach (SessionID sessionID in copyOf(m_disconnected))
-            {
-                Session session = m_sessions[sessionID];
-                if (session.isEnabled() && session.isSessionTime())
-                    doConnect(sessionID, m_settings.get(sessionID));
-            }
-        }
-
-        private List<SessionID> copyOf(HashSet<SessionID> set)
-        {
-            lock (m_mutex)
-                return new List<SessionID>(set);
+            foreach (SessionEntry entry in copyOf(ConnectionState.Disconnected))
+            {
+                // Read after the copy: a session seen here before stop() began is also seen,
+                // and logged out, by stop().
+                if (m_stopping)
+                    return;
+                if (entry.session.isEnabled() && entry.session.isSessionTime())
+                    doConnect(entry.sessionID, entry.settings ?? m_settings.get(entry.sessionID));
+            }
+        }
+
+        private List<SessionEntry> copyOfAll()
+        {
+            lock (m_mutex)
+                return new List<SessionEntry>(m_sessions.Values);
+        }
+
+        private List<SessionEntry> copyOf(ConnectionState state)
+        {
+            List<SessionEntry> entries = new List<SessionEntry>();
+            lock (m_mutex)
+            {
+                foreach (SessionEntry entry in m_sessions.Values)
+                    if (entry.state == state)
+                        entries.Add(entry);
+            }
+            return entries;
         }
 
         public void setPending(SessionID sessionID)
         {
-            move(sessionID, m_pending);
+            move(sessionID, ConnectionState.Pending);
         }
 
         public void setConnected(SessionID sessionID)
         {
-            move(sessionID, m_connected);
+            move(sessionID, ConnectionState.Connected);
         }
 
         public void setDisconnected(SessionID sessionID)
         {
-            move(sessionID, m_disconnected);
-        }
-
-        private void move(SessionID sessionID, HashSet<SessionID> to)
-        {
-            lock (m_mutex)
-            {
-                m_pending.Remove(sessionID);
-                m_connected.Remove(sessionID);
-                m_disconnected.Remove(sessionID);
-                to.Add(sessionID);
+            move(sessionID, ConnectionState.Disconnected);
+        }
+
+        // A session that this initiator does not have is ignored.
+        private void move(SessionID sessionID, ConnectionState to)
+        {
+            lock (m_mutex)
+            {
+                SessionEntry entry;
+                if (m_sessions.TryGetValue(sessionID, out entry))
+                    entry.state = to;
             }
         }
 
@@ -171,11 +258,14 @@
         /// </summary>
         public Session getSession(SessionID sessionID, Responder responder)
         {
-            Session session;
-            if (!m_sessions.TryGetValue(sessionID, out session))
-                return null;
-            session.setResponder(responder);
-            return session;
+            SessionEntry entry;
+            lock (m_mutex)
+            {
+                if (!m_sessions.TryGetValue(sessionID, out entry))
+                    return null;
+            }
+            entry.session.setResponder(responder);
+            return entry.session;
         }
 
         public Application getApplication()
